The four-game settings test only ever switches music and sound off. Sound is never switched back on, the panel texts are never checked again after the game is left and reloaded, and every leave happens with music off. A sound toggle that cannot be turned back on, a panel that shows defaults after a reload, or a restart or menu that wipes the saved settings would all still pass. Extend the test so that the settings survive reopening the panel and leaving, both switches work in both directions, and leaving with both settings on keeps the music playing.

The theory opens each game scene and pauses. It switches music and then sound off, checks that both panel texts read "Music Off" and "Sound Off" and that both are saved as 0, then resumes. It runs the quick pause and resume presses. Then it leaves twelve times, alternating restart and menu, and asserts each time that the music object is not playing. At the end it pauses once more and clicks music, checking only that the music plays and the text reads "Music On". Nothing after the first two clicks touches the sound switch, and nothing checks the panel texts once the scene has been left.

That leaves gaps that fit the name of the test, which promises that settings are kept. Suppose the sound handler saves 0 on every click instead of toggling. The test still passes, because sound is clicked once. Suppose the panel builds its labels from defaults rather than from the saved values. After a reload it would show "Music On" while music is silent, and nothing notices. Suppose restart or menu writes 0 to both preferences unconditionally. The loop asserts that music is not playing, which is exactly what such a wipe produces, so the fault is hidden. The only leaves in the test happen with music off, so the claim that "the saved value carries" is only tested in one direction.

I want the test to check three things. The texts reflect the saved state whenever the panel is opened, both inside one game and in a freshly reloaded one. Each switch goes back on, is saved at once, and does not disturb the other switch. Leaving with both switches on keeps the music playing in the restarted game and in the menu.

The leaving logic is the part that has to run under both settings. Today it sits inline in the loop: it finds the behaviour with a private adNum field, decides whether an interstitial is drawn, clicks pause and then restart or menu, checks the scene name, the shown count, the time scale and the music, and reloads. Copying that block for the music-on leaves would mean a second copy of the reflection and the ad bookkeeping. I would rather turn one round into a local function, Leave, that takes whether to restart and whether music should be on. It asserts isPlaying against that flag instead of always false. It has to be a local function and not a method, because it shares the captured shown counter with the interstitialShown handler, and it uses scene and musicObject. The reflection itself needs none of that. It moves into a static AdDrawn helper beside a BindingFlags constant, so the two GetField calls spell the flags once.

The twelve rounds stay twelve, alternating restart on even i and menu on odd i, and each still asserts the music is off. After each round I also assert that both preferences still read 0, so a leave that rewrites the saved settings is caught directly rather than through the music alone. The rounds check everything they checked before, and the new assertions only add to it.

Within one game, the quick-succession section ends with the game paused and the panel active. That is the natural point to assert that the texts still read "Music Off" and "Sound Off" after the panel has been closed and reopened several times. At the end, after the reload of the last round, the panel is opened in a new instance of the scene. Asserting the same two texts there before any click checks that the panel reads the saved values rather than defaults.

Then the switches go back on. After clicking music, I keep the existing checks that the music plays and that the text reads "Music On". I add that sound still reads "Sound Off" and is still saved as 0, and that music is saved as something other than 0. I do not pin the "on" value to 1, because the file only states that off is saved as 0. Clicking sound should turn its text to "Sound On", save it as non-zero at once, and leave the music playing. After resume, the time scale must be 1 again. Two more leaves follow, a restart and then the menu, each expecting the music to be playing, because the saved non-zero value should carry over just as the 0 did. A final Assert.All checks that both preferences are still non-zero after leaving.

Take the wipe example with real values. Today, a restart that sets both prefs to 0 gives isPlaying false after the round, which matches the expectation, so the round passes. With the new lines, the first music-on call, Leave(true, true), expects isPlaying true. It gets false and fails. Now take a sound handler that always saves 0. Today the single sound click yields 0, as expected. With the new lines, the second sound click must give "Sound On" and a non-zero saved value, and it fails on both.

A few edge cases need care. The new leaves still need the interstitial bookkeeping, because adNum can read 8 on any of them. Leave computes drawn before pausing and compares against the count taken before the click, exactly as the loop did. Leave reloads the game scene after going to the menu, so the test ends in the game, which is harmless. The sound text must be checked after the music click and before the sound click, so that one toggle is not confused with the other. The header comment changes so that it describes the switch back on and the leaves with both settings on.

@@ -1,7 +1,9 @@
 /*
  * Runs one test for each of the four game scenes, paired with the object that plays that scene's
- * music. It goes through pause, the two settings, resume, pressing pause and resume in quick
- * succession, and leaving. Pause stops the music and opens the setting panel at once, but time
+ * music. It goes through pause, switching the two settings off, resume, pressing pause and resume
+ * in quick succession, leaving with both settings off, switching both back on, and leaving with
+ * both on. The panel texts must match the saved settings whenever the panel opens, also after the
+ * game has been left and loaded again. Pause stops the music and opens the setting panel at once, but time
  * scale only drops to 0 between 0.4 and 0.6 seconds later; resume sets it to 1 straight away. When
  * leaving, the scene's private adNum field, read by reflection, tells whether an interstitial is
  * expected, and shown ones are counted through the Admob event.
@@ -14,6 +16,16 @@
 // What the four games share, each through its own handler: pause, resume, the settings, and leaving.
 public class GameSettingsTests
 {
+    private const BindingFlags AdNumFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // The scene's main behaviour is found as the active one with a private instance field adNum;
+    // an interstitial is expected only when adNum reads 8 before leaving.
+    static bool AdDrawn()
+    {
+        MonoBehaviour main = Scene.loaded.Active<MonoBehaviour>().First(b => b.GetType().GetField("adNum", AdNumFlags) != null);
+        return (int)main.GetType().GetField("adNum", AdNumFlags).GetValue(main) == 8;
+    }
+
     [Theory]
     [InlineData("plane", "backGround")]
     [InlineData("flyBird", "backGround")]
@@ -65,33 +77,57 @@
         Host.Do("wait 0.6");
         Assert.Equal(0, Time.timeScale);
         Assert.True(GameObject.Find("setting").activeSelf);
+        // Reopening the panel in the same game still shows both settings off.
+        Assert.Equal(new[] { "Music Off", "Sound Off" }, new[] { "music", "sound" }.Select(Play.Text));
 
-        // Twelve rounds alternate restart (even i) and menu (odd i); after each one the game scene
-        // is loaded again and stepped once, so the next round starts in the game.
-        for (int i = 0; i < 12; i++)
+        // One round of leaving: pause, then restart or menu. The interstitial is counted when drawn,
+        // time scale is back to 1, and the music of the scene left to plays only when music is on.
+        // The game scene is then loaded again and stepped once, so the next round starts in the game.
+        void Leave(bool restart, bool musicOn)
         {
-            // The scene's main behaviour is found as the active one with a private instance field
-            // adNum.
-            MonoBehaviour main = Scene.loaded.Active<MonoBehaviour>().First(b => b.GetType().GetField("adNum", BindingFlags.NonPublic | BindingFlags.Instance) != null);
-            // An interstitial is expected only when adNum reads 8 before leaving.
-            bool drawn = (int)main.GetType().GetField("adNum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main) == 8;
+            bool drawn = AdDrawn();
             int before = shown;
             Host.Do("click pause");
-            Host.Do(i % 2 == 0 ? "click restart" : "click menu");
-            Assert.Equal(i % 2 == 0 ? scene : "menu", Scene.loaded.name);
+            Host.Do(restart ? "click restart" : "click menu");
+            Assert.Equal(restart ? scene : "menu", Scene.loaded.name);
             Assert.Equal(drawn ? before + 1 : before, shown);
             Assert.Equal(1, Time.timeScale);
-            // Music stays off after leaving, because the saved 0 carries into the restarted game
-            // or the menu.
-            Assert.False(GameObject.Find(i % 2 == 0 ? musicObject : "backGround").GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(musicOn, GameObject.Find(restart ? musicObject : "backGround").GetComponent<AudioSource>().isPlaying);
             UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
             Engine.Step();
         }
-        // Switching music back on inside the game starts it playing.
+
+        // Twelve rounds alternate restart (even i) and menu (odd i). Music stays off after leaving,
+        // because the saved 0 carries into the restarted game or the menu, and leaving keeps both
+        // saved settings at 0.
+        for (int i = 0; i < 12; i++)
+        {
+            Leave(i % 2 == 0, false);
+            Assert.Equal(new[] { 0, 0 }, new[] { "music", "sound" }.Select(PlayerPrefs.GetInt));
+        }
+        // The panel of the reloaded game shows the saved settings before anything is clicked.
         Host.Do("click pause");
         Host.Do("wait 0.6");
+        Assert.Equal(new[] { "Music Off", "Sound Off" }, new[] { "music", "sound" }.Select(Play.Text));
+        // Switching music back on inside the game starts it playing, saves it as other than 0 and
+        // leaves sound off.
         Host.Do("click music");
         Assert.True(GameObject.Find(musicObject).GetComponent<AudioSource>().isPlaying);
         Assert.Equal("Music On", Play.Text("music"));
+        Assert.Equal("Sound Off", Play.Text("sound"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        // Switching sound back on is saved at once and leaves the music playing.
+        Host.Do("click sound");
+        Assert.Equal("Sound On", Play.Text("sound"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("sound"));
+        Assert.True(GameObject.Find(musicObject).GetComponent<AudioSource>().isPlaying);
+        Host.Do("click resume");
+        Assert.Equal(1, Time.timeScale);
+
+        // Leaving with both settings on carries them into the restarted game and into the menu.
+        Leave(true, true);
+        Leave(false, true);
+        Assert.All(new[] { "music", "sound" }.Select(PlayerPrefs.GetInt), saved => Assert.NotEqual(0, saved));
     }
 }
